A V1 lexicon plugin handed out through the V2 contracts cannot do everything those contracts promise. Adding or removing a word analysis throws NotSupportedException, analyses carry no id or glosses, no lexeme is found for an analysis, and a homograph search yields a single lexeme. Callers only learn this by running into it.

Let callers ask in advance what is missing, either by plugin id or for a plugin, lexicon, word-analysis set or analysis they already hold. Native V2 plugins should report nothing missing, and an unknown id should fail as the existing throwing lookup does. Existing behaviour must stay as it is.

The adapters let a V1 plugin pass for a V2 one, and the type a caller holds says nothing about which it is. The header comment admits the cost: some members give fixed answers or throw NotSupportedException because V1 cannot supply them. That knowledge lives only in comments. Nothing a caller can evaluate at run time expresses it.

The sharpest case is editing word analyses. AddWordAnalysis on the adapted set has a body that is a single throw, so a caller that offers an editing command discovers the limit after the user has already done the work. Catching the exception is the only probe available today, and on a native V2 set that same probe would really add an analysis. A caller therefore has no safe way to find out first.

The quieter cases are arguably worse, because a fixed answer looks like a real one. FindLexemeForAnalysis returns null, which a caller naturally reads as no lexeme matching this analysis. An analysis with a null Id and an empty Glosses sequence looks like an analysis nobody has glossed yet. Neither value tells the caller that the question can never be answered for this plugin.

I want the answer expressed as a set of flags, since the gaps are independent and a caller usually cares about one of them. LexiconV2Features has None and five members: WordAnalysisEditing is 1, WordAnalysisIds is 2, WordAnalysisGlosses is 4, AnalysisLexemes is 8 and MultipleHomographs is 16. Ids and glosses are separate because a screen that displays glosses has no reason to care about ids.

A simpler choice is one boolean saying that a plugin is adapted. I decide against it because every caller would then need its own copy of what adaptation implies, and those copies would drift. Putting a member on the V2 interfaces themselves is also possible in principle, but it would force every existing implementer to change, including plugins written elsewhere. Extension methods over the four V2 types leave the contracts alone.

Each adapter declares its own V1Gaps constant beside the members that cause the gaps. If someone later finds a way to make one of those members work, the flag to drop is close by. The sets also build on one another: the word-analysis set takes in the gaps of the analyses it hands out, and the plugin adapter combines those of its lexicon and its word-analysis set. No flag is stated in two adapters.

That gives a scoping rule worth being explicit about. A lexicon reports only what concerns a lexicon, so WordAnalysisEditing does not appear in its answer even when the word-analysis set from the same plugin cannot be edited. I return the missing set instead of offering a yes or no question partly for this reason: a lexicon answering yes to supporting analysis editing would be misleading. The summary on the extension class says that the full answer comes from the plugin.

The extension methods decide by testing whether the object is one of the internal adapters. Anything else yields None. That is the right reading for a native V2 implementation, but it is a statement about adaptation and not a guarantee that the plugin honours every member, so I word the comments as nothing being known to be missing. A plugin may still refuse an operation for its own reasons.

Asking by id matters because opening a lexicon can be costly, and a caller building a menu has not opened anything yet. The manager method goes through GetLexiconPluginV2 and asks the object it gets back, so the choice between a native and an adapted plugin is made in one place. A direct check of the plugin tables would be a second copy of that choice. The temporary adapter is simply dropped. I must not dispose it, because the comment on its field says that doing so disposes the shared V1 plugin.

An unknown id ends in the ArgumentException that the existing lookup throws, with the text that the specified lexicon plugin cannot be found. I prefer that to returning None, since None would tell the caller that a plugin which does not exist has no limits. A caller unsure about the id can go through TryGetLexiconPluginV2 first, as the lexicon manager already does with the project's application type, and then ask the plugin object directly.

Take a V1 plugin registered under "TestApp". Today a caller that gets its V2 face and calls AddWordAnalysis gets NotSupportedException, with no earlier warning. With the new query, GetUnsupportedFeatures("TestApp") gives all five flags, a value of 31, and the caller can hide the command. The call to AddWordAnalysis itself still throws exactly as before.

For objects already in hand, the adapted lexicon gives AnalysisLexemes and MultipleHomographs, which is 24. The adapted word-analysis set gives editing, ids and glosses, which is 7, and a single adapted analysis gives 6. A plugin registered under "NewApp" as native V2 gives 0. Because the answers are constants, asking never touches the wrapped V1 object, so even an adapter around a null V1 lexicon answers safely.

A null argument also comes back as None, since a type test on null is false. I leave that as it is: there is no adapter and so no known gap, and the caller's next use of the null will fail in its usual place. The flags are computed in memory only and nothing here saves them, but callers may compile against the values, so later members should take new bits.

Tests should pin the exact flag set for each of the four adapters, and None for a native V2 plugin. They should also show that an id with a native V2 entry reports None even when a V1 plugin shares the id, and that an unknown id throws ArgumentException. Another useful check ties flags to behaviour: when WordAnalysisEditing is reported, AddWordAnalysis and RemoveWordAnalysis both throw, and when AnalysisLexemes is reported, FindLexemeForAnalysis returns null. That would catch an adapter that gains an ability while its constant stays behind.

@@ -4,7 +4,8 @@
  * request falls back to the V1 table and wraps the V1 plugin in an adapter, so callers only see V2
  * types. The adapters pass most calls to the wrapped V1 object, wrap each lexicon, word-analysis
  * set and analysis it returns, and give fixed answers or throw NotSupportedException for members
- * V1 cannot supply.
+ * V1 cannot supply. Each adapter declares those gaps as LexiconV2Features flags, and callers can ask
+ * for them through GetUnsupportedFeatures, by plugin id or for an object they already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,86 @@
             return id.GetHashCode();
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Parts of the V2 contracts that a V1 plugin cannot supply when it is adapted to V2.
+    /// </summary>
+    [Flags]
+    public enum LexiconV2Features
+    {
+        /// <summary>
+        /// No feature; as an answer it means that nothing is known to be missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Adding and removing word analyses. Where this is unsupported, both calls throw
+        /// NotSupportedException.
+        /// </summary>
+        WordAnalysisEditing = 1,
+
+        /// <summary>
+        /// Ids on word analyses. Where this is unsupported, the id is always null.
+        /// </summary>
+        WordAnalysisIds = 2,
+
+        /// <summary>
+        /// Glosses on word analyses. Where this is unsupported, the glosses are always empty.
+        /// </summary>
+        WordAnalysisGlosses = 4,
+
+        /// <summary>
+        /// Finding the lexeme for a word analysis. Where this is unsupported, the result is always
+        /// null.
+        /// </summary>
+        AnalysisLexemes = 8,
+
+        /// <summary>
+        /// Finding several homographs of one type and form. Where this is unsupported, the search
+        /// yields a single lexeme.
+        /// </summary>
+        MultipleHomographs = 16
+    }
+
+    /// <summary>
+    /// Reports which V2 features are missing from an object because it adapts a V1 plugin. Each
+    /// object answers only for itself and what it hands out; ask the plugin for the full set.
+    /// Objects that are not adapters report None.
+    /// </summary>
+    public static class LexiconV2FeatureExtensions
+    {
+        /// <summary>
+        /// Covers the plugin's lexicons and word analyses together.
+        /// </summary>
+        public static LexiconV2Features GetUnsupportedFeatures(this LexiconPluginV2 plugin)
+        {
+            return plugin is LexiconPluginV1ToV2Wrapper ? LexiconPluginV1ToV2Wrapper.V1Gaps : LexiconV2Features.None;
+        }
+
+        /// <summary>
+        /// Covers lexeme lookups only; gaps in word analyses are not reported here.
+        /// </summary>
+        public static LexiconV2Features GetUnsupportedFeatures(this LexiconV2 lexicon)
+        {
+            return lexicon is LexiconV1ToV2Wrapper ? LexiconV1ToV2Wrapper.V1Gaps : LexiconV2Features.None;
+        }
+
+        /// <summary>
+        /// Covers the set itself and the analyses it returns.
+        /// </summary>
+        public static LexiconV2Features GetUnsupportedFeatures(this WordAnalysesV2 analyses)
+        {
+            return analyses is WordAnalysesV1ToV2Wrapper ? WordAnalysesV1ToV2Wrapper.V1Gaps : LexiconV2Features.None;
+        }
+
+        /// <summary>
+        /// Covers the data carried by a single analysis.
+        /// </summary>
+        public static LexiconV2Features GetUnsupportedFeatures(this WordAnalysisV2 analysis)
+        {
+            return analysis is WordAnalysisV1ToV2Wrapper ? WordAnalysisV1ToV2Wrapper.V1Gaps : LexiconV2Features.None;
+        }
     }
 
     public class LexiconPluginManager
@@ -116,6 +197,16 @@
             throw new ArgumentException("The specified lexicon plugin cannot be found.", "id");
         }
 
+        /// <summary>
+        /// Tells which V2 features are missing from the plugin that GetLexiconPluginV2 returns for
+        /// the id, without opening a lexicon. Throws the same ArgumentException for an unknown id.
+        /// </summary>
+        public LexiconV2Features GetUnsupportedFeatures(string id)
+        {
+            // The plugin is not disposed here: an adapter would dispose the shared V1 plugin.
+            return GetLexiconPluginV2(id).GetUnsupportedFeatures();
+        }
+
         public static LexiconPluginManager Default = new LexiconPluginManager();
     }
 
@@ -132,6 +223,12 @@
         /// </summary>
         private LexiconPlugin lexiconPluginV1Implementation;
 
+        /// <summary>
+        /// Everything missing from the lexicons and word analyses that this adapter hands out.
+        /// </summary>
+        internal const LexiconV2Features V1Gaps =
+            LexiconV1ToV2Wrapper.V1Gaps | WordAnalysesV1ToV2Wrapper.V1Gaps;
+
         internal LexiconPluginV1ToV2Wrapper(LexiconPlugin lexiconPlugin)
         {
             lexiconPluginV1Implementation = lexiconPlugin;
@@ -198,6 +295,12 @@
             yield return lexeme;
         }
 
+        /// <summary>
+        /// FindAllHomographs yields one lexeme at most, and FindLexemeForAnalysis never finds one.
+        /// </summary>
+        internal const LexiconV2Features V1Gaps =
+            LexiconV2Features.AnalysisLexemes | LexiconV2Features.MultipleHomographs;
+
         public Lexeme FindLexemeForAnalysis(WordAnalysis analysis)
         {
             return null;
@@ -294,8 +397,14 @@
         }
 
         /// <summary>
+        /// The set cannot be edited, and the analyses it returns have the gaps of their own adapter.
+        /// </summary>
+        internal const LexiconV2Features V1Gaps =
+            LexiconV2Features.WordAnalysisEditing | WordAnalysisV1ToV2Wrapper.V1Gaps;
+
+        /// <summary>
         /// Adding and removing are not available through this adapter; callers get
-        /// NotSupportedException.
+        /// NotSupportedException. V1Gaps reports this as WordAnalysisEditing.
         /// </summary>
         public void AddWordAnalysis(WordAnalysisV2 lexemes)
         {
@@ -345,6 +454,13 @@
         public string Word => wordAnalysisV1Implementation.Word;
         public Lexeme this[int index] => wordAnalysisV1Implementation[index];
         public int Length => wordAnalysisV1Implementation.Length;
+
+        /// <summary>
+        /// Matches the fixed answers that Id and Glosses give below.
+        /// </summary>
+        internal const LexiconV2Features V1Gaps =
+            LexiconV2Features.WordAnalysisIds | LexiconV2Features.WordAnalysisGlosses;
+
         /// <summary>
         /// V1 analyses supply no id or glosses here, so Id is always null and Glosses is always an
         /// empty sequence.
